In the return rate settings dialog, a field counts as an unsaved edit as soon as it has been touched, even if its value is the same as before. Pressing Delete in an empty time field is enough to make the refresh button ask about unsaved changes, and declining cancels the refresh. Settings that have just been saved also still count as unsaved if submitting the refresh fails and the dialog stays open. Only fields whose value really differs from what was last loaded or saved should trigger the question or be written back. Real edits, including clearing a time, must still be saved.

The dialog decides what is unsaved by selecting `[key][changed]`. Both `Save` and `OnClickRefresh` run that selector, and neither looks at the value. The attribute says that something touched the element, which is weaker than saying that its setting is different now. The refresh button treats the two as the same thing, and that is where the wrong question comes from.

The clearest route to it is the Delete handler on the two time fields. When the key code is `VK_DELETE` it calls `e.SetAttr("changed")` without asking whether there was anything to delete. The mark itself is needed, because clearing a time that was set has to reach configuration. But an empty field that receives Delete gets the same mark, and from then on it is an edit as far as the selector is concerned.

The second route is time. `Save` calls `setting.SysSetting.set` for each marked element and leaves the mark in place. Normally that does not matter, because the dialog closes afterwards. In the refresh path, though, `Save` runs before `refGoodsClassReturnRate` is submitted, and `EndDialog(1)` comes only after that. If the submission throws and the window survives the exception, the next click finds the same marks, asks again about changes that are already stored, and writes them a second time.

One fix would be to take the mark off after a write. That covers only the second route, and the only attribute call I have to go by is `SetAttr` with a bare name, so I would be guessing at how removal works. Another would be to test for an empty value in the Delete handler. That covers only the first route, and it does nothing for a field that is typed into and then put back. Comparing values settles all of these in one place, so I prefer it.

So I keep a dictionary, `savedValues`, from key to the value the element held when it was last in step with configuration. I fill it at the end of `OnLoad` by reading `item.Value` back from every keyed element, not by storing what `GetBatch` returned. A stored setting and the value a control reports may differ in type or format, and comparing one with the other could make an untouched field look edited. Reading the elements also covers any key that the batch has no entry for.

`PendingEdits` then starts from the same selector and drops an element only if a remembered value exists and `object.Equals` says it matches the current one. I compare objects and not their text on purpose. If some control returns an array or another type without value equality, the comparison fails and the element is treated as an edit, just as it is today. The doubtful case therefore costs an unnecessary write at worst, where comparing text could make two different arrays look alike and lose a change.

Take an end time field that loads empty, reporting an empty string. The user presses Delete and then refresh. Under the present lines the selector returns one element, `edits.Count` is 1, and the prompt appears. Under the new lines the remembered value and the current one are both the empty string, the list has 0 entries, and the refresh goes straight to submission. If the field had loaded as 06:00 and Delete cleared it, the values differ, the count is 1, and the empty value is written as before.

Now suppose the start time goes from 02:00 to 03:00 and the user agrees to save. `Save` writes 03:00 and then records 03:00 as the remembered value. If the submission fails and the user clicks refresh again, the present lines count 1 edit and ask again, while the new ones count 0. I record each key right after its own call returns, so if the second of three writes throws, the first is settled and the other two stay pending.

One visible consequence is that the save button also stops writing a field whose value was changed and then restored. I think that is right, since nothing differs, and it avoids overwriting a newer value stored from another machine in the meantime. The dictionary assumes one element per key. The load step already works that way, setting each value through a single `[key=...]` lookup, but the view should still be checked for repeated keys. The stock goods query window also opens this dialog and compares its result with `IDOK`. The `EndDialog(1)` after a submitted refresh stays where it is.

A test should pin down four cases: Delete on an empty time field leads to no prompt and no write; Delete on a filled one leads to a prompt and an empty value being written; a value typed and then restored leads to neither; and a submission that fails after a save does not prompt on the second attempt. A write that fails partway through is worth a fifth, checking that only the unwritten keys remain pending.

@@ -47,6 +47,10 @@
         Width = 500, Height = 400)]
     class StatGoodsClassReturnRateSettingWindow : BaseWindow<string>
     {
+        // The value each keyed element held when it last matched configuration, that is after
+        // loading or after its own successful write.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
         protected override void OnLoad()
         {
             // Config keys come from the key attribute of each element, so adding a keyed input
@@ -63,6 +67,12 @@
                 string key = kvp.Key;
                 Q(string.Format(@"[key={0}]", key)).SetValue(kvp.Value);
             }
+            // Values are read back from the elements, because a control may report a setting in
+            // another type or format than the one it is stored in.
+            foreach (var item in inputs)
+            {
+                savedValues[item.Attr("key")] = item.Value;
+            }
         }
 
         [Click("#btn_save")]
@@ -74,21 +84,42 @@
 
         private void Save()
         {
-            // Only elements carrying the changed attribute are written, with one call per key.
-            var edits = A("[key][changed]");
-            foreach (var item in edits)
+            // Only pending edits are written, with one call per key.
+            foreach (var item in PendingEdits())
             {
                 string key = item.Attr("key");
                 var value = item.Value;
                 DB.Call("setting.SysSetting.set", key, value, string.Empty);
+                // Recorded key by key, so that a failure halfway leaves only the unwritten
+                // elements pending.
+                savedValues[key] = value;
             }
+        }
+
+        private List<Element> PendingEdits()
+        {
+            // The changed attribute only tells that an element was touched. It is a pending edit
+            // if its value also differs from the one last loaded or saved.
+            var edits = new List<Element>();
+            foreach (var item in A("[key][changed]"))
+            {
+                object savedValue;
+                if (savedValues.TryGetValue(item.Attr("key"), out savedValue)
+                    && object.Equals(savedValue, item.Value))
+                {
+                    continue;
+                }
+                edits.Add(item);
+            }
+            return edits;
         }
 
         [KeyDown("[key=refresh_stat_goods_class_return_rate_start_time],[key=refresh_stat_goods_class_return_rate_end_time]")]
         bool OnDeleteEndTime(Element e, KeyArguments evt)
         {
-            // Delete marks the time field changed so that clearing it is saved; the handler
-            // returns false for every key.
+            // Delete marks the time field changed so that clearing it is saved; a field that was
+            // already empty keeps its value and is not a pending edit. The handler returns false
+            // for every key.
             if (evt.KeyCode == (uint)KeyCode.VK_DELETE)
             {
                 e.SetAttr("changed");
@@ -99,7 +130,7 @@
         [Click("#btn_refresh")]
         private void OnClickRefresh()
         {
-            var edits = A("[key][changed]");
+            var edits = PendingEdits();
             if (edits.Count > 0)
             {
                 // Declining the prompt cancels the refresh entirely, not just the save.
@@ -109,6 +140,8 @@
                 }
                 Save();
             }
+            // Edits saved above are no longer pending, so trying again after a failure here does
+            // not prompt for them a second time.
             DB.Call("statistic.OperatorAnalyze.refGoodsClassReturnRate");
             Alert("刷新任务已提交");
             EndDialog(1);
